A customer's remaining ROT and RUT deductions are only valid for the year stored in `RotFradragLastYearUsed` and `RutFradragLastYearUsed`. The entity still describes them as what is "left this year" and offers nothing that takes the year into account. Reading the amount in a new year returns last year's leftover. Giving back the deduction of an older document also tops up the current year's allowance.

The customer should be able to say how much deduction is left in a given year. It should also take back a deduction without crediting the wrong year or going above the yearly limit.

Today the customer keeps six fields for the Swedish household deductions. `RotFradragMaximumAmount` and `RutFradragMaximumAmount` hold an amount. `RotFradragLastYearUsed` and `RutFradragLastYearUsed` hold a year. The comments call the amounts "the deduction the customer has left this year", but nothing in the entity links an amount to the current year. The amount is what was left in the year stored beside it. Once the calendar moves on, the stored figure is stale, and the full yearly deduction is available again.

The program knows this in one place. The sales items control compares `RotFradragLastYearUsed` and `RutFradragLastYearUsed` with the document date's year before it trusts the stored amount. Elsewhere the raw property is used directly. The sales document copies `RutFradragMaximumAmount` from a newly chosen customer without looking at the year. It also adds its own `RotFradragAmount` back onto `RotFradragMaximumAmount` with a plain `+=`. Both follow from how the entity presents the fields, so the entity is the right place to put the rule once.

Here is a concrete case. A customer has `RotFradragLastYearUsed` 2023 and `RotFradragMaximumAmount` 10000. A document dated 2024 reads the property and gets 10000, although the customer has the whole yearly amount in 2024. Now take the reverse case. The customer has already used part of the 2024 allowance, so the year is 2024 and the amount is 20000. A 2023 document that had taken 5000 is given back. The `+=` turns 20000 into 25000, which credits 2024 with money that belonged to 2023.

I do not want to change the stored fields or their meaning. They are database columns, saved data depends on them, and several callers read and write them directly. Every line that uses them today has to compile and behave the same. The fix is therefore additive. The customer gets a year-aware reading of the amount left and a year-aware way to give deduction back, one pair for ROT and one for RUT. The properties stay as they are for callers that already do the year check themselves.

I also considered making the property getters year-aware. The properties are abstract persistent fields that the persistence layer implements, so there is no getter body to change. The getter also has no year to compare with: "now" is not the right reference, because the document date decides it. So the year and the yearly maximum have to be passed in. The yearly maximum is not stored on the customer at all. The caller that resets the amount in the items control probably supplies it, and the new methods take it as an argument as well.

The rule for reading is small, so it lives in one private static helper that both kinds share. If the asked year is later than the last year used, the full yearly maximum is left. If it is the same year, the stored amount is left. If it is an earlier year, I return 0. Once a later year has been recorded, nothing is known about what remained in the earlier one, and offering the current year's remainder for an old document is exactly the mistake I am removing. With the examples above, asking for 2024 with a yearly maximum of 50000 on the 2023 customer now gives 50000 instead of 10000. Asking for 2022 gives 0.

Giving back only credits the stored amount when the document's year matches the last year used. The credit is capped at the yearly maximum with `Math.Min`, so a document can never push the allowance above what a year allows. In the second example, returning 5000 for 2023 while the year is 2024 leaves 20000 untouched. Returning 5000 for 2024 gives 25000. Returning 5000 for 2024 when 48000 is left gives 50000, not 53000. A negative amount is rejected with `ArgumentOutOfRangeException` for "amount". Silently turning a return into a draw would corrupt the allowance.

There is one more edge case for giving back. A return for a later year than the one recorded does nothing. In that year the allowance is already full, and the stored amount still belongs to the older year. Crediting it would again mix two years. For the same reason I leave `RotFradragLastYearUsed` alone when giving back, because returning a deduction is not a use.

`ArgumentOutOfRangeException` and `Math` come from `System`, which the file does not import yet, so that using directive has to be added next to `System.Runtime.CompilerServices`. The new public methods follow the file's existing convention for methods with behaviour. They are virtual and marked `MethodImpl(MethodImplOptions.NoInlining)`, like `OnCreate`, so the persistence layer can treat them like the other members. The shared helper is private and static and touches no persistent state, so it needs neither.

The four property comments become accurate rather than wrong. The amount comments now say the amount is what is left in the year held by the matching last-year field, and that any later year starts with the full deduction again. The year comments say that the matching amount belongs to that year. `OnCreate` needs nothing. A new customer has 0 in both year fields, so any real document year is later, and reading gives the full yearly maximum. That matches what the items control already assumes for a fresh customer.

Tests should cover the reading rule in all three branches: later year, same year and earlier year. They should also cover giving back for the same year, with and without reaching the cap, for an earlier year and for a later year, and with a negative amount. Each case should be run for both ROT and RUT so that a mixed-up field in one pair is caught. Moving the sales document and the items control onto these methods is follow-up work in those files. Until then they behave exactly as before.

@@ -1,5 +1,6 @@
 namespace Alrato.Ff.Core.Entities
 {
+	using System;
 	using System.Runtime.CompilerServices;
 
 	using DataObjects.NET;
@@ -45,12 +46,14 @@
 		public abstract CancellationNoteOptions CancellationNoteOptions { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ROT deduction the customer has left this year.
+		/// Gets or sets the ROT deduction the customer has left in the year held by
+		/// <see cref="RotFradragLastYearUsed"/>; any later year starts with the full deduction again.
 		/// </summary>
 		public abstract decimal RotFradragMaximumAmount { get; set; }
 
 		/// <summary>
-		/// Gets or sets the RUT deduction the customer has left this year.
+		/// Gets or sets the RUT deduction the customer has left in the year held by
+		/// <see cref="RutFradragLastYearUsed"/>; any later year starts with the full deduction again.
 		/// </summary>
 		public abstract decimal RutFradragMaximumAmount { get; set; }
 
@@ -67,12 +70,14 @@
 		public abstract string RotFradragProperty { get; set; }
 
 		/// <summary>
-		/// Gets or sets the last year a ROT deduction was used.
+		/// Gets or sets the last year a ROT deduction was used; <see cref="RotFradragMaximumAmount"/>
+		/// is what was left in that year.
 		/// </summary>
 		public abstract int RotFradragLastYearUsed { get; set; }
 
 		/// <summary>
-		/// Gets or sets the last year a RUT deduction was used.
+		/// Gets or sets the last year a RUT deduction was used; <see cref="RutFradragMaximumAmount"/>
+		/// is what was left in that year.
 		/// </summary>
 		public abstract int RutFradragLastYearUsed { get; set; }
 
@@ -97,10 +102,62 @@
 				this.CancellationNoteOptions = this.Session.CreateObject<CancellationNoteOptions>(companyProfile.CancellationNoteOptions);
 		}
 
+		/// <summary>
+		/// Gets the ROT deduction the customer has left in the given year.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual decimal GetRotFradragAmountLeft(int year, decimal yearlyMaximum)
+		{
+			return AmountLeft(this.RotFradragLastYearUsed, this.RotFradragMaximumAmount, year, yearlyMaximum);
+		}
+
+		/// <summary>
+		/// Gives back ROT deduction taken in the given year; deduction of another year is not credited.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ReturnRotFradrag(int year, decimal yearlyMaximum, decimal amount)
+		{
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException("amount");
+			if (year == this.RotFradragLastYearUsed)
+				this.RotFradragMaximumAmount = Math.Min(this.RotFradragMaximumAmount + amount, yearlyMaximum);
+		}
+
+		/// <summary>
+		/// Gets the RUT deduction the customer has left in the given year.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual decimal GetRutFradragAmountLeft(int year, decimal yearlyMaximum)
+		{
+			return AmountLeft(this.RutFradragLastYearUsed, this.RutFradragMaximumAmount, year, yearlyMaximum);
+		}
+
+		/// <summary>
+		/// Gives back RUT deduction taken in the given year; deduction of another year is not credited.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ReturnRutFradrag(int year, decimal yearlyMaximum, decimal amount)
+		{
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException("amount");
+			if (year == this.RutFradragLastYearUsed)
+				this.RutFradragMaximumAmount = Math.Min(this.RutFradragMaximumAmount + amount, yearlyMaximum);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
 			return this.Name;
 		}
+
+		/// <summary>
+		/// Works out the deduction left in a year from the stored amount and the year it belongs to.
+		/// </summary>
+		private static decimal AmountLeft(int lastYearUsed, decimal amountLeft, int year, decimal yearlyMaximum)
+		{
+			if (year > lastYearUsed)
+				return yearlyMaximum;
+			return year == lastYearUsed ? amountLeft : 0;
+		}
 	}
 }
